Sleep, Shutdown and Restart run in the background and discard whether the terminal acknowledged the command. A caller who wants to know the outcome, for example to update a terminal's status in the UI, should be able to get it without blocking on the network call.

Today each of the three helpers builds a PowerInfo with the uid and the command and queues PowerNotifyThread on the thread pool. PowerNotifyThread calls SendPowerCommand and ignores its bool return. The file header admits as much: the outcome is discarded, and the only way to get it is to call SendPowerCommand directly. That call blocks for the connect and for up to the 2000 ms receive timeout, which a UI thread cannot afford. So a caller must choose between blocking and knowing nothing.

I want the helpers to accept an optional completion callback, an Action<bool>, that receives SendPowerCommand's result once it finishes on the pool thread. PowerInfo already carries the work item's state, so it gets a callback field and an optional constructor parameter. PowerNotifyThread then invokes the callback with the result if one was given. I considered Task-returning variants, but the file is built around ThreadPool.QueueUserWorkItem and a state object. A callback fits that model with the least disruption. An optional parameter defaulting to null keeps every existing call such as Power.Shutdown(uid) compiling and behaving exactly as now. The header comment has to change because its claim that the outcome is discarded is no longer true.

As for edge cases, SendPowerCommand already turns every failure into false: a null client, a mismatched echo, a timeout, or any exception caught in its try. So the callback always receives a definite value and is called exactly once per queued request. The callback runs on a pool thread, so UI callers must marshal back themselves. I do not wrap the callback in a try/catch. Swallowing the caller's own exceptions would hide bugs, so exceptions from the callback are the caller's concern.

For example, Restart("t1", ok => ...) gets ok true when the terminal echoes the Restart command code, and ok false when ConnectEx.Connect returns null for "t1". Under the present code, Restart("t1") reports nothing in either case. A test should pin down that the callback fires once with the same value a direct SendPowerCommand would return, and that a null callback is tolerated.

@@ -1,7 +1,8 @@
 /*
  * Sends sleep, shutdown or restart commands to a client terminal and checks its acknowledgement.
- * The three public helpers queue the work on the thread pool and return at once, discarding the
- * outcome. SendPowerCommand can be called directly to get the result. The request is a bare packet
+ * The three public helpers queue the work on the thread pool and return at once. An optional
+ * callback receives the outcome on the pool thread; without one the outcome is discarded.
+ * SendPowerCommand can also be called directly to get the result. The request is a bare packet
  * header with the command code and zero data length, and the reply is a COMMAND structure.
  */
 using System;
@@ -17,15 +18,21 @@
     /// </summary>
     public class PowerInfo
     {
-        public PowerInfo(string uid, PowerCommand cmd)
+        public PowerInfo(string uid, PowerCommand cmd, Action<bool> callback = null)
         {
             this.uid = uid;
             this.cmd = cmd;
+            this.callback = callback;
         }
 
         public string uid;
 
         public PowerCommand cmd;
+
+        /// <summary>
+        /// 命令完成后的回调，参数为是否成功
+        /// </summary>
+        public Action<bool> callback;
     }
 
     public class Power
@@ -33,32 +40,37 @@
         /// <summary>
         /// 通知客户端进行睡眠
         /// </summary>
-        public static void Sleep(string uid)
+        public static void Sleep(string uid, Action<bool> callback = null)
         {
-            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Sleep));
+            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Sleep, callback));
         }
 
         /// <summary>
         /// 通知客户端进行关机
         /// </summary>
-        public static void Shutdown(string uid)
+        public static void Shutdown(string uid, Action<bool> callback = null)
         {
-            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Shutdown));
+            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Shutdown, callback));
         }
 
         /// <summary>
         /// 通知客户端进行重启
         /// </summary>
-        public static void Restart(string uid)
+        public static void Restart(string uid, Action<bool> callback = null)
         {
-            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Restart));
+            ThreadPool.QueueUserWorkItem(PowerNotifyThread, new PowerInfo(uid, PowerCommand.Restart, callback));
         }
 
         private static void PowerNotifyThread(object state)
         {
             // state is a PowerInfo here, since only the three helpers above queue this method.
             var power = state as PowerInfo;
-            SendPowerCommand(power.uid, power.cmd);
+            bool ok = SendPowerCommand(power.uid, power.cmd);
+
+            if (power.callback != null)
+            {
+                power.callback(ok);
+            }
         }
 
         /// <summary>
